On the 给排水 and 桥架 tabs, reloading rows for a changed project selection rebuilds only the material tree. The specification and position trees, and the stored material, specification and position choices, stay as they were. New rows of a checked material can therefore stay hidden, with no node to check, and a material can be shown although its node is unchecked. After a reload, all three trees and the grid must agree with the loaded rows. Checked materials stay checked, specifications and positions the user had unchecked stay unchecked, and new values start checked. Both tabs must behave alike.

InitWaterUI reloads the record table for the selected projects, binds it to the grid, rebuilds the texture tree and then calls SetWaterRowFilter. Before it clears the texture tree, it remembers the checked texture keys, so that the rebuilt nodes can be checked again. It does nothing comparable for the specification tree or the position tree, and after the rebuild it writes nothing back to conditiondics. The filter call at the end therefore works from the Texture, Specification and Position lists that the last tree click stored.

The only place that fills the two dependent trees is tree_watertexture_AfterCheck. It collects the checked texture ids, selects the table rows with those ids, and passes their 规格 and 部位 values to FillValueTree for each tree. InitWaterUI detaches that handler while it restores checks, which is sensible, because otherwise the handler would run once per node. The side effect is that nothing refreshes the dependent trees after a reload. The user has to toggle a material by hand to get them up to date.

Take a project p1 with one row of material t1, 规格 "DN20" and 部位 "一层", where the user has checked t1. The Specification list is then "DN20". The user now adds project p2, which has a row of t1 with "DN50" at the same position. Today the reload restores the check on t1 but leaves the Specification list at "DN20", so the "DN50" row is filtered out, and the specification tree has no "DN50" node to check. With the new code the reload refills the tree from both rows, the list becomes "DN20" and "DN50", and the new row appears.

The material list drifts in the other direction. Suppose t1 and t2 are checked and only p2 uses t2. Reloading with p1 alone drops the t2 node, because a texture is added only if a loaded row uses it, but t2 stays in the stored Texture list. When p2 is selected again, the remembered keys come from a tree that has no t2 node, so t2 comes back unchecked while the stored list still contains it. Its rows can then show under an unchecked node. If the Texture list is taken from the rebuilt tree on every load, the stored list and the checks cannot disagree.

The simplest fix would be to call the texture handler's logic at the end of InitWaterUI, but that would check every specification and position again. For a click on a material this is the existing behaviour and I keep it, since the user has just changed what the dependent trees are about. On a reload the user has not touched these trees, so losing a deliberate uncheck would be a new annoyance. I therefore remember the unchecked keys of both trees before the load and clear those checks again after the refill.

I remember the unchecked keys rather than the checked ones for a reason. With the checked keys alone, a value that is new in the loaded rows looks the same as a value the user had unchecked, because neither is in the set. With the unchecked keys, a new value is simply absent from the set and keeps the checked state that FillValueTree gives it. If the user had unchecked "DN20" in the example above, the reload yields a Specification list holding only "DN50".

FillValueTree returns the list that is stored as the condition, and today that list is used directly. I keep calling it with the same arguments, and only when something has to be unchecked do I walk the tree and read the checked keys again. The walk runs with the tree's AfterCheck handler detached, so SetWaterRowFilter does not run once per cleared node. The walk covers every level by node Name, so it does not matter whether FillValueTree builds a flat tree or groups. The keys read back from these trees are already compared with 规格 and 部位 values, so Name is very probably the value itself.

Taking the Texture list from the tree makes the restored checks matter more than before, so I looked closely at how they are finished. After the child nodes of a group are added, the present code calls StaticHelper.DoWithNoEvent on the group node with the group's own Checked value. On a freshly added group that value is false. In the click handlers the same helper probably carries a node's state down to its children, and in that case this call would clear the checks that have just been restored.

I do not want the reload to depend on that helper. The group node can take its state from its children instead: it is checked exactly when all of its materials are. That is one expression over the group's nodes, and it never writes to a child. A group whose materials were all checked comes back checked, and it comes back unchecked if the reload brings in a further material that is not yet chosen. How DoWithNoAllParentNode marks a partly checked group still has to be compared with this, so that a click and a reload show the same state.

InitWaterUI now needs the specification and position trees as well as the texture tree, the grid and the lookup boxes. The choice between the 给排水 and the 桥架 controls is already written out separately in the position handler, the texture handler, InitWaterUI and SetWaterRowFilter, each with its own subset. Adding a fifth variation would invite a mismatch between the tabs. I therefore put the controls of one tab into a small private class and let a single method select them by system type, so that a reload treats both tabs identically.

That method throws KeyNotFoundException for any other system type, as the position handler and SetWaterRowFilter do today. In InitWaterUI an unknown type currently leaves treeview null and fails on its Nodes property, so only the kind of failure changes there. The texture handler currently treats every type other than 给排水 as the tray tab, and it will now reject an unknown Tag. Neither difference affects the two valid strings. InitWaterUI keeps its signature, so the call InitWaterUI(systemtype) elsewhere in the form needs no change.

Collecting checked keys is also repeated. The position handler and InitWaterUI skip a null result from GetAllSelectedKeys, while the texture and specification handlers pass the result straight to AddRange, which would throw on null. One shared helper with the null check covers all of these uses. The position handler's remove-then-add sequence becomes a plain indexer assignment, which is what the other two handlers already do and which stores the same list.

On the very first load no material is checked. The reload then stores a Texture list without any key and refills both dependent trees from no rows, which is the same path as unchecking the last material today. The position handler's comment states that an empty Position list gives a filter that matches no rows, so the grid still starts empty. If the user has unchecked every specification before a reload, the known ones stay unchecked and only values new to the tree are checked.

A test should load p1, check t1, add p2 and expect a checked "DN50" node, both values in the Specification list and both rows in the grid. A second case should uncheck "DN20" before the reload and expect it to remain unchecked. A third should remove and restore p2 and expect the t2 node and the Texture list to agree. All three should run for 给排水 and for 桥架, and one more case should confirm that clicking a material still checks every listed specification and position.

@@ -2,7 +2,9 @@
  * Drives the water-supply and cable-tray tabs, which share code and pick their tree, grid and
  * lookup controls by the system-type string "给排水" or "桥架". InitWaterUI loads rows for the selected
  * projects, evaluates each formula into 总量 and iscalc, renames columns to the names the filter
- * expressions use, and rebuilds the texture tree keeping earlier checks. Tree handlers replace
+ * expressions use, rebuilds the texture tree keeping earlier checks, and refills the
+ * specification and position trees from the loaded rows, where values the user had unchecked
+ * stay unchecked. GetWaterTab picks the controls for a system type. Tree handlers replace
  * their list in conditiondics and call SetWaterRowFilter, which rebuilds DataView.RowFilter and
  * paints invalid rows red. Edit buttons pass selected record ids to the formula dialog and apply
  * its result through RefreshDataAndColor; a double-click posts ids under "SumToLocation".
@@ -26,6 +28,104 @@
     {
         #region 给排水和桥架部分控件的处理事件
 
+        #region 按系统类型取得控件，以及材质、规格、部位树的公共处理
+
+        /// <summary>
+        /// The controls of either the water-supply tab or the cable-tray tab.
+        /// </summary>
+        private class WaterTabControls
+        {
+            public TreeView TextureTree;
+            public TreeView SpecificationTree;
+            public TreeView PositionTree;
+            public DataGridView Grid;
+            public ComboBox LookupField;
+            public ComboBox LookupCondition;
+            public TextBox LookupText;
+        }
+
+        /// <summary>
+        /// Any system type other than "给排水" or "桥架" throws KeyNotFoundException.
+        /// </summary>
+        private WaterTabControls GetWaterTab(string systemtype)
+        {
+            switch (systemtype)
+            {
+                case "给排水":
+                    return new WaterTabControls
+                    {
+                        TextureTree = tree_watertexture, SpecificationTree = tree_waterspecification, PositionTree = tree_waterposition,
+                        Grid = dgv_water, LookupField = com_waterlookupfield, LookupCondition = com_waterlookupcondition, LookupText = txt_waterlookuptext
+                    };
+                case "桥架":
+                    return new WaterTabControls
+                    {
+                        TextureTree = tree_bridgetexture, SpecificationTree = tree_bridgespecification, PositionTree = tree_bridgeposition,
+                        Grid = dgv_bridge, LookupField = com_bridgelookupfield, LookupCondition = com_bridgelookupcondition, LookupText = txt_bridgelookuptext
+                    };
+                default: throw new KeyNotFoundException();
+            }
+        }
+
+        private List<string> GetCheckedKeys(TreeView tree)
+        {
+            List<string> keys = new List<string>();
+            foreach (TreeNode rootnode in tree.Nodes)
+            {
+                List<string> selectids = GetAllSelectedKeys(rootnode);
+
+                if (selectids != null) keys.AddRange(selectids);
+            }
+            return keys;
+        }
+
+        private IEnumerable<TreeNode> GetAllNodes(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(node => new TreeNode[] { node }.Concat(GetAllNodes(node.Nodes)));
+        }
+
+        private List<string> GetUncheckedKeys(TreeView tree)
+        {
+            return GetAllNodes(tree.Nodes).Where(node => !node.Checked).Select(node => node.Name).ToList();
+        }
+
+        /// <summary>
+        /// Unchecks the nodes with the given keys without running the handler, and returns the
+        /// keys that are still checked.
+        /// </summary>
+        private List<string> UncheckKeys(TreeView tree, List<string> keys, TreeViewEventHandler handler)
+        {
+            tree.AfterCheck -= handler;
+            foreach (TreeNode node in GetAllNodes(tree.Nodes))
+            {
+                if (keys.Contains(node.Name)) node.Checked = false;
+            }
+            tree.AfterCheck += handler;
+
+            return GetCheckedKeys(tree);
+        }
+
+        /// <summary>
+        /// Stores the Texture condition and lists the specifications and positions of those
+        /// materials' rows. All of them are checked except the keys passed as unchecked.
+        /// </summary>
+        private void FillWaterValueTrees(string systemtype, List<string> textureids, List<string> uncheckedspecifications, List<string> uncheckedpositions)
+        {
+            WaterTabControls tab = GetWaterTab(systemtype);
+            conditiondics[systemtype][operationenum.Texture] = textureids;
+
+            var rows = (tab.Grid.DataSource as DataView).Table.AsEnumerable().Where(row => textureids.Contains(row["textureid"].ToString()));
+            conditiondics[systemtype][operationenum.Specification] = FillValueTree(tab.SpecificationTree, rows.Select(row => row["规格"].ToString()), tree_waterspecification_AfterCheck);
+            conditiondics[systemtype][operationenum.Position] = FillValueTree(tab.PositionTree, rows.Select(row => row["部位"].ToString()), tree_waterposition_AfterCheck);
+
+            if (uncheckedspecifications.Count > 0)
+                conditiondics[systemtype][operationenum.Specification] = UncheckKeys(tab.SpecificationTree, uncheckedspecifications, tree_waterspecification_AfterCheck);
+            if (uncheckedpositions.Count > 0)
+                conditiondics[systemtype][operationenum.Position] = UncheckKeys(tab.PositionTree, uncheckedpositions, tree_waterposition_AfterCheck);
+        }
+
+        #endregion
+
         #region tree_waterposition 和 tree_bridgeposition的corelist改变条件
 
         /// <summary>
@@ -34,16 +134,9 @@
         /// </summary>
         private void tree_waterposition_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            TreeView treeview = null;
-
             //获得系统
             string systemtype = (sender as TreeView).Tag.ToString();
-            switch (systemtype)
-            {
-                case "给排水": treeview = tree_waterposition; break;
-                case "桥架": treeview = tree_bridgeposition; break;
-                default: throw new KeyNotFoundException();
-            }
+            WaterTabControls tab = GetWaterTab(systemtype);
 
             StaticHelper.DoWithNoEvent(e.Node, e.Node.Checked, tree_waterposition_AfterCheck);
 
@@ -53,22 +146,14 @@
             // type; otherwise the indexer throws KeyNotFoundException.
             List<string> textureids = conditiondics[systemtype][operationenum.Texture];
             List<string> specificationids = conditiondics[systemtype][operationenum.Specification];
-            List<string> positionids = new List<string>();
 
             // Keys come from every checked node, group nodes included, across all roots of the
             // position tree chosen by system type.
-            foreach (TreeNode rootnode in treeview.Nodes)
-            {
-                List<string> selectids = GetAllSelectedKeys(rootnode);
-
-                if (selectids != null) positionids.AddRange(selectids);
-            }
-
-            //条件存在则先移除在添加，不存在则添加
-            if (conditiondics[systemtype].ContainsKey(operationenum.Position)) conditiondics[systemtype].Remove(operationenum.Position);
+            List<string> positionids = GetCheckedKeys(tab.PositionTree);
+
             // The Position list is replaced wholesale, so unchecking everything stores an empty
             // list, which SetWaterRowFilter turns into a filter that matches no rows.
-            conditiondics[systemtype].Add(operationenum.Position, positionids);
+            conditiondics[systemtype][operationenum.Position] = positionids;
 
             SetWaterRowFilter(systemtype);
         }
@@ -82,20 +167,14 @@
         private void tree_watertexture_AfterCheck(object sender, TreeViewEventArgs e)
         {
             string systemtype = (sender as TreeView).Tag.ToString();
-            TreeView textures = systemtype == "给排水" ? tree_watertexture : tree_bridgetexture;
-            TreeView specifications = systemtype == "给排水" ? tree_waterspecification : tree_bridgespecification;
-            TreeView positions = systemtype == "给排水" ? tree_waterposition : tree_bridgeposition;
+            WaterTabControls tab = GetWaterTab(systemtype);
 
             StaticHelper.DoWithNoEvent(e.Node, e.Node.Checked, tree_watertexture_AfterCheck);
             StaticHelper.DoWithNoAllParentNode(e.Node, tree_watertexture_AfterCheck);
 
-            List<string> textureids = new List<string>();
-            foreach (TreeNode rootnode in textures.Nodes) textureids.AddRange(GetAllSelectedKeys(rootnode));
-            conditiondics[systemtype][operationenum.Texture] = textureids;
-
-            var rows = ((systemtype == "给排水" ? dgv_water : dgv_bridge).DataSource as DataView).Table.AsEnumerable().Where(row => textureids.Contains(row["textureid"].ToString()));
-            conditiondics[systemtype][operationenum.Specification] = FillValueTree(specifications, rows.Select(row => row["规格"].ToString()), tree_waterspecification_AfterCheck);
-            conditiondics[systemtype][operationenum.Position] = FillValueTree(positions, rows.Select(row => row["部位"].ToString()), tree_waterposition_AfterCheck);
+            // A click on a material starts over with everything checked; only a reload in
+            // InitWaterUI keeps earlier unchecks.
+            FillWaterValueTrees(systemtype, GetCheckedKeys(tab.TextureTree), new List<string>(), new List<string>());
 
             SetWaterRowFilter(systemtype);
         }
@@ -103,9 +182,7 @@
         private void tree_waterspecification_AfterCheck(object sender, TreeViewEventArgs e)
         {
             string systemtype = (sender as TreeView).Tag.ToString();
-            List<string> specificationids = new List<string>();
-            foreach (TreeNode rootnode in (sender as TreeView).Nodes) specificationids.AddRange(GetAllSelectedKeys(rootnode));
-            conditiondics[systemtype][operationenum.Specification] = specificationids;
+            conditiondics[systemtype][operationenum.Specification] = GetCheckedKeys(sender as TreeView);
             SetWaterRowFilter(systemtype);
         }
 
@@ -155,37 +232,22 @@
         /// <param name="systemtype"></param>
         private void InitWaterUI(string systemtype)
         {
-            // Only "给排水" and "桥架" set treeview and dgv; both use the same record query and column
-            // layout.
-            TreeView treeview = null; DataGridView dgv = null;
-
-            if (systemtype == "给排水")
-            {
-                // Defaults the lookup boxes to their first item so the filter builder always finds
-                // a field and a condition text.
-                if (com_waterlookupfield.SelectedIndex < 0) com_waterlookupfield.SelectedIndex = 0;
-                if (com_waterlookupcondition.SelectedIndex < 0) com_waterlookupcondition.SelectedIndex = 0;
-                treeview = tree_watertexture;
-                dgv = dgv_water;
-
-            }
-            else if (systemtype == "桥架")
-            {
-                if (com_bridgelookupfield.SelectedIndex < 0) com_bridgelookupfield.SelectedIndex = 0;
-                if (com_bridgelookupcondition.SelectedIndex < 0) com_bridgelookupcondition.SelectedIndex = 0;
-                treeview = tree_bridgetexture;
-                dgv = dgv_bridge;
-            }
+            // Both system types use the same record query and column layout.
+            WaterTabControls tab = GetWaterTab(systemtype);
+            TreeView treeview = tab.TextureTree;
+            DataGridView dgv = tab.Grid;
+
+            // Defaults the lookup boxes to their first item so the filter builder always finds
+            // a field and a condition text.
+            if (tab.LookupField.SelectedIndex < 0) tab.LookupField.SelectedIndex = 0;
+            if (tab.LookupCondition.SelectedIndex < 0) tab.LookupCondition.SelectedIndex = 0;
 
             // Records checked texture keys before the tree is cleared so the rebuilt tree can
-            // re-check the same texture IDs.
-            List<string> selectedtexturekeys = new List<string>();
-            foreach (TreeNode rootnode in treeview.Nodes)
-            {
-                List<string> selectids = GetAllSelectedKeys(rootnode);
-
-                if (selectids != null) selectedtexturekeys.AddRange(selectids);
-            }
+            // re-check the same texture IDs. For specifications and positions the unchecked keys
+            // are recorded instead, so that values new in the loaded rows start checked.
+            List<string> selectedtexturekeys = GetCheckedKeys(treeview);
+            List<string> uncheckedspecifications = GetUncheckedKeys(tab.SpecificationTree);
+            List<string> uncheckedpositions = GetUncheckedKeys(tab.PositionTree);
 
             treeview.Nodes.Clear();
             WaterBll waterbll = BllInstance.Waterbll;
@@ -263,17 +325,20 @@
                 }
                 if (treeview.Nodes.ContainsKey(rootgroup.Key))
                 {
-                    StaticHelper.DoWithNoEvent(treeview.Nodes[rootgroup.Key], treeview.Nodes[rootgroup.Key].Checked);
-                    StaticHelper.DoWithNoAllParentNode(treeview.Nodes[rootgroup.Key], null);
+                    // The group follows its materials and never changes their restored checks.
+                    TreeNode rootnode = treeview.Nodes[rootgroup.Key];
+                    rootnode.Checked = rootnode.Nodes.Cast<TreeNode>().All(node => node.Checked);
                 }
             }
 
             treeview.AfterCheck += tree_watertexture_AfterCheck;
 
-            var System = systemtype;
+            // Takes the Texture, Specification and Position conditions from the loaded rows and the
+            // rebuilt trees, so no choice from an earlier load survives without its node.
+            FillWaterValueTrees(systemtype, GetCheckedKeys(treeview), uncheckedspecifications, uncheckedpositions);
 
             //设置过滤条件
-            SetWaterRowFilter(System);
+            SetWaterRowFilter(systemtype);
         }
         #endregion
 
@@ -284,26 +349,12 @@
         /// </summary>
         private void SetWaterRowFilter(string systemtype)
         {
-            DataView dv = null; ComboBox field = null; ComboBox condition = null; TextBox txtext = null; DataGridView dgv = null;
-            switch (systemtype)
-            {
-                case "给排水":
-
-                    field = com_waterlookupfield;
-                    condition = com_waterlookupcondition;
-                    txtext = txt_waterlookuptext;
-                    dgv = dgv_water;
-                    break;
-                case "桥架":
-
-                    field = com_bridgelookupfield;
-                    condition = com_bridgelookupcondition;
-                    txtext = txt_bridgelookuptext;
-                    dgv = dgv_bridge;
-                    break;
-                default: throw new KeyNotFoundException();
-            }
-            dv = dgv.DataSource as DataView;
+            WaterTabControls tab = GetWaterTab(systemtype);
+            ComboBox field = tab.LookupField;
+            ComboBox condition = tab.LookupCondition;
+            TextBox txtext = tab.LookupText;
+            DataGridView dgv = tab.Grid;
+            DataView dv = dgv.DataSource as DataView;
 
             if (dv == null) return;
 
